The odds of the bishop choosing its short, mid or long attack are fixed in code for each of the three distance bands. Rebalancing the fight, or giving one placed bishop a different temperament, means editing the script, and that affects every bishop at once. Designers should be able to set the three attack odds for each band on the component in the Unity inspector. Bishops that nobody tunes must keep today's odds. Odds that do not add up to one, or that are negative or all zero, should still give a sensible attack choice.

The attack part of the tree has three sequences, one per distance band, and each ends in a ProbabilitySelector called "Select Attack". All three offer the same short, mid and long attack actions and differ only in the weights: 0.5/0.4/0.1 for the short band, 0.2/0.6/0.2 for the mid band and 0.1/0.2/0.7 for the long band. Those nine numbers are literals in the middle of the tree expression, so they belong to the script and not to any particular bishop.

That is the wrong home for them. How often a boss throws a long attack at close range is a balancing decision, and in Unity such a decision normally sits on the component, where it can differ per prefab or scene object. As things stand, two bishops cannot have different mixes, and trying a new one means a recompile.

I want three serialized fields, one per band, each holding a short, a mid and a long weight. A small serializable class with named floats suits this better than a Vector3, which would show up in the inspector as x, y and z and leave the designer guessing which is which. Nine loose floats would also work, but they would not group by band. The fields stay private with SerializeField, because nothing outside the component needs them, and changing them from code after the tree exists would do nothing anyway.

The field initialisers carry the current numbers. An object saved before the fields existed has no stored values for them, so Unity leaves the initialised ones in place, and an untouched bishop keeps its odds. This also matters for new objects: ShadowBishopController requires this component, so Unity adds it automatically when that controller is placed, and it has to be usable without anyone opening the inspector. I use object initialisers so that the class keeps its implicit parameterless constructor, which is the least surprising shape for Unity's serializer.

Once people can type weights, the rule in the method's summary, that each ProbabilitySelector's weights sum to 1.0, is no longer guaranteed by whoever edits the code. Someone who raises the short weight in the short band from 0.5 to 0.8 and forgets the others has a total of 1.3. What the selector does with that depends on how it draws, probably favouring whichever entries come first, and I would rather not rely on it. So the weights are treated as relative and scaled before they reach the selector: 0.8/0.4/0.1 becomes roughly 0.615/0.308/0.077, and 2/1/1 becomes 0.5/0.25/0.25.

For the defaults I want exactly the same floats as now, not values that have been through a division. With 0.5/0.4/0.1 the total is 1 up to float rounding, so a Mathf.Approximately check skips the scaling and the selector receives 0.5, 0.4 and 0.1 just as it does from the literals today. The mid and long defaults pass through the same way.

Two inputs need a deliberate answer. A negative weight has no meaning as a chance, so it counts as zero: -1/1/1 becomes 0/0.5/0.5. If nothing positive remains, dividing by the total would produce NaN, so the three attacks become equally likely at a third each. Refusing to attack would be another reading of all zeros, but it would leave an empty step in the attack sequence, and a boss that stands still looks more like a bug than a setting. One point still has to be checked in ProbabilitySelector: that an entry with weight zero is never picked, even when the random draw lands exactly on a boundary.

Since the three selectors differ only in their weights, one method can build all of them from a mix, and the clamping and scaling then live in one place. Each band keeps its distance condition and simply takes its own mix. The selector and attack names stay as they are, as does the order short, mid, long inside each selector, so anything that shows node names still reads the same.

The weights are read while the tree is being built. Changing them in the inspector during play therefore has no effect on a tree that is already attached, and the method summary should say that the mixes are taken at build time. It also relies on InitBehaviorTree running after Unity has deserialized the component, which is so if the base class calls it from Awake or Start, as it probably does; that is worth confirming.

A test should pin down the numbers that reach the selector: the defaults unchanged for all three bands, 2/1/1 scaled to 0.5/0.25/0.25, a negative weight treated as zero, and all zeros giving equal thirds. It is also worth checking by hand that two bishops in one scene can hold different mixes, and that an existing prefab opens with today's values filled in.

@@ -20,10 +20,27 @@
 public class ShadowBishopAIController : BossAIController 
 {
 	/// <summary>
+	/// Relative chances of the three attacks inside one distance band.
+	/// </summary>
+	[System.Serializable]
+	public class AttackMix
+	{
+		public float shortWeight;
+		public float midWeight;
+		public float longWeight;
+	}
+
+	// Attack mixes for a target within short, mid and long attack distance
+	[SerializeField] private AttackMix shortDistanceMix = new AttackMix { shortWeight = 0.5f, midWeight = 0.4f, longWeight = 0.1f };
+	[SerializeField] private AttackMix midDistanceMix = new AttackMix { shortWeight = 0.2f, midWeight = 0.6f, longWeight = 0.2f };
+	[SerializeField] private AttackMix longDistanceMix = new AttackMix { shortWeight = 0.1f, midWeight = 0.2f, longWeight = 0.7f };
+
+	/// <summary>
 	/// The tree is built only here and attached on the last line, so nothing runs until the
 	/// controller's Tree is set. Each ProbabilitySelector's weights sum to 1.0: idle 0.1 against
-	/// search 0.9, and the attack mixes short/mid/long of 0.5/0.4/0.1, 0.2/0.6/0.2 and 0.1/0.2/0.7
-	/// for the short, mid and long distance bands. The bands are tested in the order short, mid,
+	/// search 0.9, and one attack mix per distance band. The mixes are read from the inspector
+	/// fields while the tree is built, so later changes to them do not affect a running tree.
+	/// The bands are tested in the order short, mid,
 	/// long, so a target inside the short distance takes the short mix even if it also counts as
 	/// mid range. After an attack the boss taunts when the target was hit, and otherwise retreats
 	/// under a LimitExecution of 2. The death sequence sits inside the QTE sequence after the QTE
@@ -83,27 +100,15 @@
 						new Selector("Select attack based on distance", BehaviorTreeController,
 							new Sequence("Short attack distance", BehaviorTreeController, false,
 								new Condition("IsWithinShortAttackDistance", Perception.IsTargetWithinShortAttackDistance, eStatus.kSuccess),
-								new ProbabilitySelector("Select Attack", BehaviorTreeController,
-									new ProbabilityBehavior("Short attack", 0.5f, BehaviorTreeController, new ShadowBishopController.BishopAttackShortAction(Controller)),
-									new ProbabilityBehavior("Mid attack", 0.4f, BehaviorTreeController, new ShadowBishopController.BishopAttackMidAction(Controller)),
-									new ProbabilityBehavior("Long attack", 0.1f, BehaviorTreeController, new ShadowBishopController.BishopAttackLongAction(Controller))
-								)
+								CreateAttackSelector(shortDistanceMix)
 							),
 							new Sequence("Mid attack distance", BehaviorTreeController, false,
 								new Condition("IsWithinMidAttackDistance", Perception.IsTargetWithinMidAttackDistance, eStatus.kSuccess),
-								new ProbabilitySelector("Select Attack", BehaviorTreeController,
-									new ProbabilityBehavior("Short attack", 0.2f, BehaviorTreeController, new ShadowBishopController.BishopAttackShortAction(Controller)),
-									new ProbabilityBehavior("Mid attack", 0.6f, BehaviorTreeController, new ShadowBishopController.BishopAttackMidAction(Controller)),
-									new ProbabilityBehavior("Long attack", 0.2f, BehaviorTreeController, new ShadowBishopController.BishopAttackLongAction(Controller))
-								)
+								CreateAttackSelector(midDistanceMix)
 							),
 							new Sequence("Long attack distance", BehaviorTreeController, false,
 								new Condition("IsWithinLongAttackDistance", Perception.IsTargetWithinLongAttackDistance, eStatus.kSuccess),
-								new ProbabilitySelector("Select Attack", BehaviorTreeController,
-									new ProbabilityBehavior("Short attack", 0.1f, BehaviorTreeController, new ShadowBishopController.BishopAttackShortAction(Controller)),
-									new ProbabilityBehavior("Mid attack", 0.2f, BehaviorTreeController, new ShadowBishopController.BishopAttackMidAction(Controller)),
-									new ProbabilityBehavior("Long attack", 0.7f, BehaviorTreeController, new ShadowBishopController.BishopAttackLongAction(Controller))
-								)
+								CreateAttackSelector(longDistanceMix)
 							)
 						),
 						new Selector("Taunt on hit or idle for three seconds", BehaviorTreeController,
@@ -141,4 +146,34 @@
 		//Attach the behavior tree to the controller
 		BehaviorTreeController.Tree = treeRoot;
 	}
+
+	/// <summary>
+	/// Builds the random attack choice for one distance band. Negative weights count as zero, and
+	/// weights that do not sum to 1.0 are scaled so that they do. If no weight is above zero, the
+	/// three attacks are equally likely.
+	/// </summary>
+	private ProbabilitySelector CreateAttackSelector(AttackMix mix)
+	{
+		float shortWeight = Mathf.Max(0f, mix.shortWeight);
+		float midWeight = Mathf.Max(0f, mix.midWeight);
+		float longWeight = Mathf.Max(0f, mix.longWeight);
+		float total = shortWeight + midWeight + longWeight;
+		if (total <= 0f)
+		{
+			shortWeight = midWeight = longWeight = 1f;
+			total = 3f;
+		}
+		// Weights that already sum to 1.0 are passed on exactly as entered
+		if (!Mathf.Approximately(total, 1f))
+		{
+			shortWeight /= total;
+			midWeight /= total;
+			longWeight /= total;
+		}
+		return new ProbabilitySelector("Select Attack", BehaviorTreeController,
+			new ProbabilityBehavior("Short attack", shortWeight, BehaviorTreeController, new ShadowBishopController.BishopAttackShortAction(Controller)),
+			new ProbabilityBehavior("Mid attack", midWeight, BehaviorTreeController, new ShadowBishopController.BishopAttackMidAction(Controller)),
+			new ProbabilityBehavior("Long attack", longWeight, BehaviorTreeController, new ShadowBishopController.BishopAttackLongAction(Controller))
+		);
+	}
 }
